The player indicator gives no sense of how far away the player under the aim is, although the panel already has a text slot meant for the distance. Show the distance from the local player to the shown player in whole metres, kept current in every camera mode, with the unit text adjustable in the inspector. A dead target should show no distance. This helps players judge range before firing.

LateUpdate does its work for a non-null _targetPlayer, but the only thing it starts there is the positioning block, which runs when _repositionPanel is set and the target is alive. Nothing in that step deals with range. The component already has a Text called playerDistance, and as far as I know nothing fills it, so it probably shows whatever the prefab holds. A quick search for other writers is worthwhile before I start. The data I need is at hand: _targetPlayer has a transform, and _playerManager is the local player that PlayerUiManager passes through Initialize.

The obvious spot would be inside the positioning block, since it already reads the target's position. I don't want that, because the block is skipped whenever _repositionPanel is false, and a panel that stays put would then keep an old number. So I call a small UpdateDistanceLabel just before that condition, inside the target check. I measure between the two player transforms and not from a camera, because a camera may sit away from the player and would make the number depend on the view.

Take a local player at (0, 0, 0) and a target at (3, 0, 4). Today LateUpdate leaves the label alone; with the new method it reads "5 m". A target at (10, 0, 7.4) is about 12.44 units away and reads "12 m". I treat one unit as one metre, which is the usual Unity convention. The suffix is a public distanceUnit beside the other tunables, defaulting to " m". Plain concatenation is safer here than a format string, since a malformed format typed in the inspector would throw every time the text is rebuilt.

LateUpdate runs each frame, so I remember the last rounded value in _shownDistance and build a new string only when it differs. It starts at -1, which no real distance can round to, so even a first distance of 0 gets written. Switching targets needs no reset: if the new target rounds to the same number, the text is already right. For a dead target I disable the Text component instead of keeping the last number, and it comes back as soon as the target is alive. That also means a label component someone has switched off in the prefab becomes visible, which is intended. If playerDistance is unassigned in some scene, or _playerManager has not been set yet, the method returns early and the panel carries on as before.

A test should pin down the 3-4-5 case, a change of distance while _repositionPanel is false, a first distance of 0, and a target that dies and returns. It should also cover a panel without a label. One detail to state in such a test is that Mathf.RoundToInt takes halves to the even number, so 12.5 reads as 12 and 13.5 as 14. The positioning condition itself stays as it is.

@@ -36,6 +36,14 @@
 		public float offsetFromTop = -15f;
 		public float disableTime = 1.0f;
 		public float enableTime = 0.1f;
+		/// <summary>
+		/// Follows the rounded distance in the label, so 12.4 units read as "12 m".
+		/// </summary>
+		public string distanceUnit = " m";
+		/// <summary>
+		/// The distance last written to the label, -1 until there is one.
+		/// </summary>
+		private int _shownDistance = -1;
 		/// <summary>
 		/// Used until OnCameraModeChanged first sets the band for FPS or third person.
 		/// </summary>
@@ -140,10 +148,33 @@
 			}
 		}
 
+		private void UpdateDistanceLabel()
+		{
+			if (playerDistance == null || _playerManager == null)
+				return;
+
+			// A dead target has no distance worth showing.
+			bool isAlive = _targetPlayer.IsAlive();
+			playerDistance.enabled = isAlive;
+			if (!isAlive)
+				return;
+
+			int distance = Mathf.RoundToInt(Vector3.Distance(_playerManager.transform.position,
+				_targetPlayer.transform.position));
+			// The text is rebuilt only when the rounded value changes, not on every frame.
+			if (distance != _shownDistance)
+			{
+				_shownDistance = distance;
+				playerDistance.text = distance + distanceUnit;
+			}
+		}
+
 		private void LateUpdate()
 		{
 			if (_targetPlayer != null)
 			{
+				// Kept apart from the repositioning, so a panel that stays put is updated too.
+				UpdateDistanceLabel();
 				if (_repositionPanel && _targetPlayer.IsAlive())
 				{
 					_targetPosition3D = _targetPlayer.transform.position;
